Entities passed in through the API can only be resolved to the cash server's own objects one at a time. Code holding several discount cards, kitchen orders, product stocks lists or reserves has to write its own loop, and can easily start acting on the first items before finding that a later one does not exist.

Please let these four kinds be resolved as a group. The result should keep the given order, with one entity per item, and be all or nothing: a missing sequence, a null item or an unknown Id raises an error. Existing single lookups must behave as they do now.

The lookups here all have the same shape, and the comment at the top of the file sums it up: a Get form that throws EntityNotFoundException when the lookup yields null, and a TryGet form that returns that null. Both take exactly one API object. Nothing in that description covers an operation that starts from several objects, so each such operation has to bring its own loop.

The loop itself is trivial, but where it goes is not. The natural way to write it is to resolve an item, act on it, and move to the next. With a strict lookup inside, an unknown Id in third place surfaces after the first two items have already been acted on. What a caller needs is to know that the whole group resolves before touching any of it, and that guarantee belongs next to the lookups.

I limit this to discount cards, kitchen orders, product stocks lists and reserves. These are things a front-end operation plausibly handles in groups. Regions, cities and cancel causes are normally picked singly as an attribute of something else, so plural forms for them would probably sit idle. If one of them turns out to need it, adding it is a single short method once the common part exists.

Each plural form goes between the strict and the tolerant single lookup of its kind, since it is a strict lookup as well. GetDiscountCardSources, GetKitchenOrderSources, GetProductStocksListSources and GetReserveSources each take an IEnumerable of the API type and return an IReadOnlyList of the same server type the singular form returns. For stocks lists that means containers, and for reserves it means IReserveEntity.

I prefer separate plural names to overloads of the existing ones. Elsewhere in the program callers pass a single order to GetKitchenOrderSource and a single reserve to GetReserveSource, and those calls should go on binding exactly as they do. An overload would probably be harmless there, but a plural name removes the question and also reads better where it is called.

The plural forms do not query a store themselves. They hand the singular Get method to a shared private helper, ResolveSources, which calls it once per item. That way the choice of store and the type reported in EntityNotFoundException stay in one place per kind. Copying the query into a loop would give every one of these kinds a further copy to keep in step, and kitchen orders in particular must stay on FrontEntities.

Take three kitchen orders with Ids A, B and C, all stored. Today a caller makes three calls to GetKitchenOrderSource and collects the results by hand. With the plural form one call returns a list of three, with the entity for A at index 0, B at index 1 and C at index 2. If the caller passes A, B, A, the result also has three entries, because I do not collapse repeats. Callers may well pair results with their inputs by index, and dropping duplicates would silently shift that pairing.

Now suppose B is unknown. A hand-written loop that prints or cancels as it goes has already dealt with A when GetKitchenOrderSource throws for B. With GetKitchenOrderSources the same exception, carrying B's Id, leaves the call before any list is returned, and C is never looked up. The caller has nothing to act on, so A is untouched. I let the exception through as it is, because wrapping it would hide the type that callers of the singular form already deal with.

This only works if the helper fills its list before it returns. An iterator with yield return would be shorter, but it would delay every lookup, and even the check of the sequence itself, until the caller enumerates. The failure would then land in the middle of the caller's own loop, which is precisely the situation I want to rule out. It would also repeat the lookups on each enumeration, so a plain List is the right container.

Reporting every unknown Id at once is tempting. But EntityNotFoundException is used here for one entity, with one Id and one type, and collecting several would need a different exception with its own handling. Stopping at the first unknown item is consistent with the strict forms. A caller that wants to skip unknown items can still use the tolerant singular lookup and decide for each one.

Bad arguments need some thought. A null sequence raises ArgumentNullException with the plural parameter's name, for example discountCards. A null item could simply fall through to the singular method, but the resulting error would name a parameter the caller of the plural form never supplied. So the helper checks the item first and raises ArgumentException for the sequence parameter with the position in the message. For a sequence of a card followed by null, the message begins with "Item 1 is null." The position comes from result.Count, which equals the zero-based index because every earlier item has added exactly one entry. An empty sequence is legitimate and gives an empty list.

Tracing follows the habit of the class: one line on entry and one on exit, with the number of resolved entities in the latter. I leave the count out of the entry line, because getting it would mean enumerating a sequence that may be lazy, and then enumerating it a second time for the lookups. The singular methods go on writing their own lines, so a group of three gives eight lines in all, and the Id of a failing item can probably be read from its own entry line.

The top comment needs correcting too. It says that no method calls another, which stops being true once the plural forms go through the singular ones. The rest of that sentence holds, since the helper is static and its list is local, so the methods can still be called in any order. I describe the plural forms there, including the all-or-nothing rule, because that is the part a caller should rely on.

Tests should pin the contract rather than the helper. For one kind, that means order and repeats with A, B, A; an empty input; a null sequence; a null at position 1; and an unknown Id in the middle, checking that the exception carries that Id and that the call itself throws without the result being enumerated. For the other three kinds, one successful lookup and one unknown Id are enough to show that each plural form is tied to its own singular method. Nothing calls the new methods yet, so moving existing loops over to them is a separate step.

@@ -6,8 +6,11 @@
  * FrontEntities or CommonEntities, depending on the entity kind. Most kinds come as a pair: a Get
  * form that throws EntityNotFoundException when the lookup yields null, and a TryGet form that
  * returns that null to the caller. Both forms reject a null argument with ArgumentNullException
- * and write a trace line on entry and on exit. No method calls another or keeps state of its own,
- * so they can be called in any order.
+ * and write a trace line on entry and on exit. Discount cards, kitchen orders, product stocks
+ * lists and reserves also have a plural Get form, which takes a sequence and returns one entity
+ * per item in the same order. It resolves each item through the singular Get form and throws at
+ * the first item that is null or unknown, so a caller never receives part of a list. No method
+ * keeps state of its own, so they can be called in any order.
  */
 extern alias IxteMexApiV10Preview1;
 using Brarovo.Framework.Common.Log;
@@ -153,6 +156,16 @@
         }
 
         /// <summary>
+        /// Strict lookup of several discount cards. The result holds one stored card per item, in
+        /// the order given, and an unknown Id fails the whole call.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<Brarovo.CashServer.Services.Data.IDiscountCard> GetDiscountCardSources(System.Collections.Generic.IEnumerable<IxteMex.Api.Data.Orders.IDiscountCard> discountCards) {
+            // A card passed twice appears twice in the result, so callers can pair results with
+            // their arguments by index.
+            return ResolveSources(discountCards, "discountCards", "GetDiscountCards", GetDiscountCardSource);
+        }
+
+        /// <summary>
         /// Returns null for an unknown card Id, so callers can test for a card's existence without
         /// catching an exception.
         /// </summary>
@@ -192,6 +205,15 @@
         }
 
         /// <summary>
+        /// Strict lookup of several kitchen orders, returned in the order given. No order is handed
+        /// back unless all of them are known.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder> GetKitchenOrderSources(System.Collections.Generic.IEnumerable<IxteMex.Api.Data.Kitchen.IKitchenOrder> kitchenOrders) {
+            // Going through GetKitchenOrderSource keeps the choice of store in one place.
+            return ResolveSources(kitchenOrders, "kitchenOrders", "GetKitchenOrders", GetKitchenOrderSource);
+        }
+
+        /// <summary>
         /// Tolerant form of the kitchen order lookup, using the same FrontEntities store and
         /// returning null for an unknown Id.
         /// </summary>
@@ -230,6 +252,15 @@
         }
 
         /// <summary>
+        /// Strict lookup of several product stocks lists. Each item yields the stocks container
+        /// with the same Id, in the order given.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer> GetProductStocksListSources(System.Collections.Generic.IEnumerable<IxteMex.Api.Data.ProductStocks.IProductStocksList> productStocksLists) {
+            // As in the singular form, the error for an unknown Id names IProductStocksList.
+            return ResolveSources(productStocksLists, "productStocksLists", "GetProductStocksLists", GetProductStocksListSource);
+        }
+
+        /// <summary>
         /// Returns the FrontEntities stocks container, or null when no container has the list's Id.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer TryGetProductStocksListSource(IxteMex.Api.Data.ProductStocks.IProductStocksList productStocksList) {
@@ -305,6 +336,15 @@
         }
 
         /// <summary>
+        /// Strict lookup of several reserves, returned as IReserveEntity in the order given. An
+        /// unknown reserve fails the whole call.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<Brarovo.CashServer.Services.Data.IReserveEntity> GetReserveSources(System.Collections.Generic.IEnumerable<IxteMex.Api.Data.Brd.IReserve> reserves) {
+            // As in the singular form, the error for an unknown Id names IReserve.
+            return ResolveSources(reserves, "reserves", "GetReserves", GetReserveSource);
+        }
+
+        /// <summary>
         /// Same FrontEntities query as GetReserveSource, returning null instead of throwing when
         /// the reserve is unknown.
         /// </summary>
@@ -433,6 +473,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared body of the plural Get forms. Passes every item to the given singular Get form
+        /// and returns only after all of them are resolved.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<TSource> ResolveSources<TEntity, TSource>(System.Collections.Generic.IEnumerable<TEntity> entities, string parameterName, string methodName, System.Func<TEntity, TSource> getSource)
+            where TEntity : class {
+            // The number of items is left out here, because counting a lazy sequence would
+            // enumerate it one extra time.
+            Log.Trace("Start method " + methodName);
+
+            if(entities == null) {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            // The list is filled before returning. An iterator with yield return would put off the
+            // exceptions until the caller is already working through the result.
+            var result = new System.Collections.Generic.List<TSource>();
+            foreach(var entity in entities) {
+                // Each earlier item added exactly one entry, so Count is the index of this item.
+                // Without this check the singular form would report its own parameter name, which
+                // the caller of the plural form never supplied.
+                if(entity == null) {
+                    throw new System.ArgumentException("Item " + result.Count + " is null.", parameterName);
+                }
+
+                result.Add(getSource(entity));
+            }
+
+            Log.Trace("End method " + methodName + " with " + result.Count + " entities");
+
+            return result;
+        }
+
         #endregion
     }
 }
